After the plan creation records are reloaded, for example when the accounts dialog saves, the selected record still points at an object from the old list, which is no longer in Accounts. The selection should move to the matching reloaded record, or be cleared when no single match exists.

Reload fetches the creation data on a worker task and replaces Accounts with a new ObservableCollection built from fresh DocumentRecord objects. SelectedItem is never touched. After every successful reload, a non-null selection therefore refers to an instance that is no longer in Accounts. The grid shows nothing selected, but the master view model still exposes that stale object through SelectedCreationDocumentRecord. IsSelectedRecordAccountWithoutRecord also compares the stale object's AccountFullNumber against the new list. A save in the accounts dialog publishes CreationRecordsChangedEventHandler and triggers this reload, so the user's selection silently goes out of sync.

The fix is to re-select the equivalent record right after Accounts is replaced. Records have no identity key other than what the file already uses. AccountFullNumber together with IsCreationDocument() is the natural match, since those are what IsSelectedRecordAccountWithoutRecord relies on. Account numbers are not guaranteed unique: the same number can appear on several rows. So I only move the selection when exactly one reloaded record matches. Otherwise I set SelectedItem to null rather than guess a row. Keeping the old object is the current, wrong behaviour. Always clearing the selection would throw away the user's position on every save.

I read the previous selection just before Accounts is assigned, after the await, not before the task starts. That way a selection the user makes while loading is the one that carries over. Assigning SelectedItem goes through the setter, so the view is notified. If loading fails, the catch runs instead of the assignment, and both Accounts and the selection stay as they were. If nothing was selected, the lookup returns null and nothing changes.

Example: the user selects a non-document account "201-1", and the reload returns a list with one non-document "201-1" row. Today SelectedItem stays the old "201-1" instance, which is not in Accounts. With the change it becomes the new instance from Accounts. If two or more reloaded rows share the selected number and document flag, SelectedItem becomes null. A test should cover a single match moving the selection, an ambiguous match clearing it, and a failed reload leaving it unchanged.

@@ -51,7 +51,8 @@
         /// <summary>
         /// async void: the caller cannot await it, so a failure of GetAccountCreationData is shown
         /// as a message here, as the preview does. The continuation runs on the calling context,
-        /// so Accounts is replaced on the UI thread.
+        /// so Accounts is replaced on the UI thread. The selection moves to the matching reloaded
+        /// record, or is cleared when there is no single match.
         /// </summary>
         public async void Reload()
         {
@@ -62,7 +63,9 @@
             {
                 var data = await Task.Run(() => accountDataservice.GetAccountCreationData());
 
+                var previous = SelectedItem;
                 this.Accounts = new ObservableCollection<DocumentRecord>(data);
+                SelectedItem = FindMatchingRecord(previous);
             }
             catch (Exception ex)
             {
@@ -115,6 +118,23 @@
         public bool IsSelectedRecordAccountWithoutRecord => SelectedItem.IsCreationDocument() == false && !Accounts.Any(x => x.IsCreationDocument() == false && x.ParentAccountNumber == SelectedItem.AccountFullNumber);
 
         /// <summary>
+        /// Finds the record in Accounts that stands for the given one after a reload: the same
+        /// AccountFullNumber and the same document flag. Returns null when there is none or more
+        /// than one, so an ambiguous selection is cleared rather than moved to a wrong row.
+        /// </summary>
+        private DocumentRecord FindMatchingRecord(DocumentRecord previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            var matches = Accounts.Where(x => x.AccountFullNumber == previous.AccountFullNumber
+                && x.IsCreationDocument() == previous.IsCreationDocument()).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// The event arguments are ignored; each publish triggers a full reload.
         /// </summary>
         private void OnRecordsChanged(CreationRecordsChangedArgs obj)
